Malformed commands are hard to diagnose. A missing word surfaces as the runtime's generic index error. An unknown platform or key state gives a dictionary error that does not say what was expected. A bad touch phase or number gives a parse error. Using `velocity` or `rpm` on an object without the component gives a null-reference message. Extra words are silently ignored, so `frames 60 junk` runs anyway.

Each command should check its word count and report its usage when the count is wrong. Bad values should say what was accepted. A `help` command should list every command with its arguments, so scripted sessions can be written and fixed without reading the source.

Today `Command` is one large switch on the first word. Most cases index straight into the word array and parse what they find with `int.Parse`, `float.Parse`, `Enum.Parse` or a dictionary lookup. Nothing checks that the right number of words arrived.

Execute catches every exception except `TargetInvocationException` and prints "bad command: " followed by the line and the exception's message. That catch is the whole error-reporting story, so the message the user sees is whatever the failing call happened to throw:

- A line of just "frames" throws `IndexOutOfRangeException` at `w[1]`. The user gets a message about an array index, not about a missing count.
- "platform windows" fails inside the indexer of the `platforms` dictionary. The message says a key was missing but never lists android, iphone or desktop.
- "key space held" fails in the same way on the inline down/up dictionary.
- "touch pressed 1 2" fails inside `Enum.Parse`.
- "velocity camera 1 0 0", where camera has no Rigidbody, dereferences null and reports a null reference.

None of these messages tells someone writing a command script what they should have typed.

The opposite mistake is worse because it is silent. "frames 60 junk" runs sixty frames. "tilt 0.5 0" sets a tilt of 0.5 and drops the zero. A typo that adds a word can change what a scripted session means without any report.

The shape of the switch is itself the cause. Each command's argument list is only implied by which indices its case reads, so there is no single place that knows "move takes an object and three numbers". I want that knowledge to be data. I will replace the switch with a table of commands. Each entry holds its first word, its argument names as a help line would show them, and an action taking the word array.

`Command` then becomes a lookup by first word. It returns false for an unknown word, exactly as now, so Execute's "unknown command" message is unchanged. It then compares the word count against the entry's argument count plus one for the command word itself. On a mismatch it throws an `ArgumentException` carrying "usage: " and the usage line. This reuses Execute's existing catch and "bad command: … (…)" format rather than inventing a second path.

The same table gives a `help` command almost for free. It walks the table in order and prints each usage line. Help prints in the order the table lists commands, so the table should be a list rather than a dictionary, whose enumeration order I would rather not depend on. The lookup is linear, but there are under twenty entries and one lookup per input line.

I considered smaller fixes instead. One is catching `IndexOutOfRangeException` in Execute and printing a generic "missing words". Another is a length check at the top of each case. The first still gives no usage and still accepts extra words. The second scatters a dozen hand-written counts that can drift from what each case reads. With the table, the argument list shown by help and the count that is enforced are the same string, so they cannot disagree.

Value errors get small helpers, each throwing an `ArgumentException` whose message says what was wrong:

- `Number` keeps its name and its accepted inputs. It now uses `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a provider accepts, so every number that parses today still parses. It reports "not a number: " and the word.
- A companion for whole numbers replaces `int.Parse` in frames and screen. It passes the invariant culture explicitly. The chase tests call Load and Execute directly without going through Run, so they do not get the culture that Run sets.
- A generic choice lookup takes the word, a description and a dictionary. It serves both the platform table and the down/up table. On a miss it lists the keys with "or" between them.
- A phase helper uses `Enum.TryParse` ignoring case, so "touch began 100 200" still gives `TouchPhase.Began`. A miss lists the enum's names.
- For velocity and rpm, a helper fetches the named object's component and throws "<name> has no Rigidbody" (or WheelCollider) instead of dereferencing null. It calls `Named` first, so an unknown object is still reported as "no object <name>". The component is fetched before the right-hand side is evaluated, whereas the old receiver's null failed only when the value was stored, so for a line with both a bad number and a missing component the missing component now wins instead of the number.

Two examples show the difference:

- A line of "frames" alone today prints "bad command: frames (" followed by the runtime's index message. Afterwards it prints "bad command: frames (usage: frames <count>)" and runs no frame.
- "platform windows" today prints a bad command carrying the dictionary's missing-key message. Afterwards it prints "bad command: platform windows (no platform windows, expected android or iphone or desktop)".

The visible behaviour change that callers could notice is the strict word count. "frames 60 junk" now reports "usage: frames <count>" and runs nothing. Existing well-formed scripts are unaffected. "move enemy 10.5 3 40" has the object and three numbers that move's usage names, and "frames 1" has its count. Scripts that relied on trailing words being ignored would now see a report, and that is the point.

Everything else a command does stays as it was:

- Touch, click and key still only store state for the next Frame.
- Axis still persists.
- Collide and trigger still go through `Tagged`, so they may create an object.
- Load mid-session still keeps prefs.
- Show still prints the same lines.

The comments that sat on the switch cases move onto the table entries. The comment above `Command` about `IndexOutOfRangeException` becomes false and is rewritten. So is the comment on `platforms` that promises a `KeyNotFoundException`, and the file header's pointer to where commands are listed.

`TargetInvocationException` handling is untouched. Script errors raised through `SendMessage` inside an action still propagate out of `Command` and past Execute's filter, ending the run as before.

The entries are lambdas built in a static initializer, and the help entry refers to the list it sits in. That is safe because the lambda reads the field only when it runs, long after initialization. The platform entry reads `platforms` the same way, at call time, so field order does not matter for it. The entry type is a small nested class with a constructor that splits the argument string on spaces. An empty argument string therefore gives zero arguments, which is what show and help need.

Tests should pin down the following:

- A short line and an overlong line each print the usage and leave state untouched. For example, "frames" followed by "show" still shows every object where it started.
- "platform windows" and "key space held" name their choices.
- "touch pressed 1 2" lists the phases.
- "velocity" on an object without a Rigidbody names the missing component.
- "help" prints one line per command, starting with "frames <count>".
- The existing chase commands keep producing the same movement.

@@ -1,6 +1,6 @@
 // The start of the game here: it does the engine's part. It builds a scene's objects with the
 // scripts wired as the scene wires them, calls Start, then reads commands from standard input, one
-// a line, and runs frames (README.md lists the commands).
+// a line, and runs frames (the help command lists them, and README.md describes them).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,14 +34,59 @@
 	static GameObject hovered;
 
 	/// <summary>
-	/// A word missing from this table throws KeyNotFoundException, which Execute reports as a bad
-	/// command. "desktop" maps to the same platform that Run starts with.
+	/// A word missing from this table is reported as a bad command that names the words it has.
+	/// "desktop" maps to the same platform that Run starts with.
 	/// </summary>
 	static Dictionary<string, RuntimePlatform> platforms = new Dictionary<string, RuntimePlatform>
 	{
 		{ "android", RuntimePlatform.Android },
 		{ "iphone", RuntimePlatform.IPhonePlayer },
 		{ "desktop", RuntimePlatform.LinuxPlayer }
+	};
+
+	/// <summary>
+	/// Every command, in the order help lists them. Touch, click and key commands only store state
+	/// that the next Frame consumes.
+	/// </summary>
+	static List<Verb> verbs = new List<Verb>
+	{
+		// For example, "frames 60" advances one second of game time at timeScale 1. A count of
+		// zero or less runs no frame.
+		new Verb("frames", "<count>", w =>
+		{
+			for (int n = Count(w[1]); n > 0; n--)
+				Frame();
+		}),
+		// An axis keeps its value across frames until it is set again, unlike keys.
+		new Verb("axis", "<name> <value>", w => Input.axes[w[1]] = Number(w[2])),
+		// For example, "key space down" adds "space" to keysDown for the next frame only.
+		new Verb("key", "<name> <down|up>", w => Choice(w[2], "key state", new Dictionary<string, HashSet<string>> { { "down", Input.keysDown }, { "up", Input.keysUp } }).Add(w[1])),
+		new Verb("tilt", "<x>", w => Input.acceleration = new Vector3(Number(w[1]), 0, 0)),
+		// The phase is parsed ignoring case, so "touch began 100 200" gives TouchPhase.Began at
+		// (100, 200).
+		new Verb("touch", "<phase> <x> <y>", w => touches.Add(new Touch { phase = Phase(w[1]), position = new Vector2(Number(w[2]), Number(w[3])) })),
+		new Verb("click", "<x> <y>", w => click = new Vector2(Number(w[1]), Number(w[2]))),
+		new Verb("platform", "<android|iphone|desktop>", w => Application.platform = Choice(w[1], "platform", platforms)),
+		new Verb("screen", "<width> <height>", w =>
+		{
+			Screen.width = Count(w[1]);
+			Screen.height = Count(w[2]);
+		}),
+		// The method is called at once, outside any frame. Named can also return an inactive
+		// object.
+		new Verb("send", "<object> <method>", w => Named(w[1]).SendMessage(w[2])),
+		// Tagged may create the other object. If it does, the object stays in the scene.
+		new Verb("collide", "<object> <tag>", w => Named(w[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Tagged(w[2]) })),
+		new Verb("trigger", "<object> <tag>", w => Named(w[1]).SendMessage("OnTriggerEnter", Tagged(w[2]).GetComponent<Collider>())),
+		// A body's position moves by this velocity during each following frame.
+		new Verb("velocity", "<object> <x> <y> <z>", w => Part<Rigidbody>(w[1]).velocity = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))),
+		new Verb("rpm", "<object> <rpm>", w => Part<WheelCollider>(w[1]).rpm = Number(w[2])),
+		new Verb("move", "<object> <x> <y> <z>", w => Named(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))),
+		// A load mid-session keeps PlayerPrefs and input state, unlike Run.
+		new Verb("load", "<scene>", w => Load(w[1])),
+		new Verb("show", "", w => Show()),
+		// The list is read only when help runs, long after it has been built.
+		new Verb("help", "", w => verbs.ForEach(verb => Console.WriteLine(verb.Usage)))
 	};
 
 	public static void Main(string[] args)
@@ -103,7 +148,8 @@
 			// Repeated spaces are harmless. A blank line gives zero words and is skipped without a
 			// message.
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			// Parse errors, missing words and unknown objects are reported and reading goes on.
+			// Unreadable numbers, unknown choices, wrong word counts and unknown objects are
+			// reported and reading goes on.
 			// Errors thrown inside a script reach it through reflection as
 			// TargetInvocationException, which the filter lets through, so they end the run.
 			try
@@ -119,82 +165,57 @@
 	}
 
 	/// <summary>
-	/// Missing words throw IndexOutOfRangeException, which Execute reports. Touch, click and key
-	/// commands only store state that the next Frame consumes.
+	/// Runs the command named by the first word. A word count that differs from the command's
+	/// usage throws with that usage, which Execute reports as a bad command.
 	/// </summary>
 	static bool Command(string[] w)
 	{
-		switch (w[0])
-		{
-			case "frames":
-				// For example, "frames 60" advances one second of game time at timeScale 1. A
-				// count of zero or less runs no frame.
-				for (int n = int.Parse(w[1]); n > 0; n--)
-					Frame();
-				return true;
-			case "axis":
-				// An axis keeps its value across frames until it is set again, unlike keys.
-				Input.axes[w[1]] = Number(w[2]);
-				return true;
-			case "key":
-				// For example, "key space down" adds "space" to keysDown for the next frame only.
-				// A third word other than down or up throws KeyNotFoundException.
-				new Dictionary<string, HashSet<string>> { { "down", Input.keysDown }, { "up", Input.keysUp } }[w[2]].Add(w[1]);
-				return true;
-			case "tilt":
-				Input.acceleration = new Vector3(Number(w[1]), 0, 0);
-				return true;
-			case "touch":
-				// The phase is parsed ignoring case, so "touch began 100 200" gives
-				// TouchPhase.Began at (100, 200).
-				touches.Add(new Touch { phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true), position = new Vector2(Number(w[2]), Number(w[3])) });
-				return true;
-			case "click":
-				click = new Vector2(Number(w[1]), Number(w[2]));
-				return true;
-			case "platform":
-				Application.platform = platforms[w[1]];
-				return true;
-			case "screen":
-				Screen.width = int.Parse(w[1]);
-				Screen.height = int.Parse(w[2]);
-				return true;
-			case "send":
-				// The method is called at once, outside any frame. Named can also return an
-				// inactive object.
-				Named(w[1]).SendMessage(w[2]);
-				return true;
-			case "collide":
-				// Tagged may create the other object. If it does, the object stays in the scene.
-				Named(w[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Tagged(w[2]) });
-				return true;
-			case "trigger":
-				Named(w[1]).SendMessage("OnTriggerEnter", Tagged(w[2]).GetComponent<Collider>());
-				return true;
-			case "velocity":
-				// A body's position moves by this velocity during each following frame.
-				Named(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
-				return true;
-			case "rpm":
-				Named(w[1]).GetComponent<WheelCollider>().rpm = Number(w[2]);
-				return true;
-			case "move":
-				Named(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
-				return true;
-			case "load":
-				// A load mid-session keeps PlayerPrefs and input state, unlike Run.
-				Load(w[1]);
-				return true;
-			case "show":
-				Show();
-				return true;
-		}
-		return false;
+		Verb verb = verbs.Find(v => v.name == w[0]);
+		if (verb == null)
+			return false;
+		// The first word is the command itself, so the rest must match its arguments one for one.
+		if (w.Length != verb.arguments.Length + 1)
+			throw new ArgumentException("usage: " + verb.Usage);
+		verb.run(w);
+		return true;
 	}
 
 	static float Number(string word)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// These styles are the ones float.Parse accepts with a culture, so no number is refused.
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("not a number: " + word);
+		return value;
+	}
+
+	static int Count(string word)
+	{
+		int value;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			throw new ArgumentException("not a whole number: " + word);
+		return value;
+	}
+
+	/// <summary>
+	/// Looks a word up in a table of choices. A word the table lacks throws with the words it has,
+	/// which Execute reports as a bad command.
+	/// </summary>
+	static T Choice<T>(string word, string what, Dictionary<string, T> choices)
+	{
+		T value;
+		if (!choices.TryGetValue(word, out value))
+			throw new ArgumentException("no " + what + " " + word + ", expected " + string.Join(" or ", choices.Keys));
+		return value;
+	}
+
+	static TouchPhase Phase(string word)
+	{
+		// Case is ignored, as it always was for touch phases.
+		TouchPhase phase;
+		if (!Enum.TryParse(word, true, out phase))
+			throw new ArgumentException("no touch phase " + word + ", expected " + string.Join(" or ", Enum.GetNames(typeof(TouchPhase))));
+		return phase;
 	}
 
 	/// <summary>
@@ -207,6 +228,18 @@
 		if (found == null)
 			throw new ArgumentException("no object " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// The named object's component of this type. A wrong name is reported as by Named, and a
+	/// missing component is reported by its type.
+	/// </summary>
+	static T Part<T>(string name) where T : Component
+	{
+		T part = Named(name).GetComponent<T>();
+		if (part == null)
+			throw new ArgumentException(name + " has no " + typeof(T).Name);
+		return part;
 	}
 
 	/// <summary>A scene object with the tag, or a new one named after it.</summary>
@@ -358,4 +391,28 @@
 		// Unset textures and clips show as "none".
 		return thing == null ? "none" : thing.name;
 	}
+
+	/// <summary>
+	/// One command: its first word, the words after it as help shows them, and what it does with
+	/// the words once their count is checked.
+	/// </summary>
+	class Verb
+	{
+		public string name;
+		public string[] arguments;
+		public Action<string[]> run;
+
+		public Verb(string name, string arguments, Action<string[]> run)
+		{
+			// An empty argument string gives no arguments, as show and help need.
+			this.name = name;
+			this.arguments = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			this.run = run;
+		}
+
+		public string Usage
+		{
+			get { return string.Join(" ", new[] { name }.Concat(arguments)); }
+		}
+	}
 }
